The welcome dialog is borderless, so there is no title bar to grab and no way to move it with the mouse. When it covers something the user wants to see, the only choice is to close it. Let the user move it by holding the left mouse button on the splash image or on the empty part of the dark panel behind the buttons. It should follow the pointer until the button is released. The buttons, the check box and Escape must keep working as they do now, and the position need not be remembered.

The dialog is described at the top of its own source as a borderless form over the splash image. Without a border there is no caption, and the caption is what Windows normally offers for moving a window. The form itself wires up only Load, Paint and KeyDown, and the panel behind the buttons has no mouse handlers at that point in its setup. Pressing and dragging on the picture therefore does nothing. Giving the form a border would solve it, but it would also spoil the splash look, so the background itself has to act as the handle.

I need two pieces of behaviour: remember where the left button goes down, and shift the form while the button stays down. A nullable point holds the first. Null means that no drag is running, so I need no separate flag that could disagree with the point. The press handler records e.Location for the left button only, so a right or middle click on the picture never starts a move.

The move handler can work entirely in client coordinates. The control under the pointer travels with the form, so the difference between the current position and the recorded one is exactly the distance still to cover. Suppose the form sits at Left 500 and Top 200, and the user presses at (300, 400) on the image. A move arriving at (310, 395) today leaves the form at (500, 200), because nothing reacts to it. With the handlers in place it goes to (510, 195). The pointer is then over (300, 400) of the form again, so a further move event at that spot computes a shift of zero and the form does not creep.

The panel needs the same wiring as the form. In Windows Forms a mouse event goes to the child control under the pointer and does not bubble to the parent, and this panel is 860 by 160, a large strip that would otherwise feel dead. The same two handlers serve both, because only the difference between two points from the same control matters. Pressing at (700, 50) on the panel and moving to (690, 50) takes 10 off Left, just as it would on the image. The buttons and the check box get no such handlers, so their clicks stay theirs.

I considered answering the window's hit test as if the whole client area were a caption. That hands the moving to the system, but it turns ordinary mouse messages on the form into non-client ones, and it would still miss the panel, which is a window of its own. Two small handlers next to the existing mouse handlers fit the way this class is already written.

The end of a drag deserves care. The capture can be lost while the button is down, for example when another window takes over, and then a release event may never reach the dialog. So I do not rely on one: any move that arrives without the left button clears the recorded point. I test the left button as a flag, since a move can report several buttons at once, and pressing the right one midway should not stop the drag. A plain click records a point and moves nothing, as the distance is zero.

The grabbed spot stays under the pointer, so the user can push much of the dialog past a screen edge but always has that spot to pull it back by. I see no need to clamp the position. The welcome command creates the dialog from the application object alone, and that constructor call is unaffected. The base dialog class probably has no dragging of its own, but that should be checked, because two mechanisms would move the form twice.

A test should pin down the (300, 400) to (310, 395) case on the form, the same kind of move on the panel, a right-button press that leaves the location alone, and a move without any button after a drag, followed by a left-button move without a new press, which must not shift the form. By hand, I would confirm that every button still clicks and that Escape still closes the dialog after it has been moved.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless welcome form over the application's splash image and runs application
+ * Shows a borderless welcome form over the application's splash image, lets the user move it by
+ * dragging that image or the panel behind the buttons, and runs application
  * commands from its buttons. Every button handler follows one pattern: hide the form, look up a
  * command by identifier in the application's command manager, execute it, then close the form, or
  * show it again if a file-open command reports Cancelled. The form also closes itself when a
@@ -46,6 +47,11 @@
         /// On_Paint has already run.
         /// </summary>
         private System.Windows.Forms.Panel panelAsBackground;
+        /// <summary>
+        /// Where the left button went down, relative to the control it was pressed on; null while
+        /// the dialog is not being dragged.
+        /// </summary>
+        private System.Drawing.Point? mDragStart;
 
         /// <summary>
         /// Initializes a new instance of the WelcomeDialog class.
@@ -301,6 +307,42 @@
         private void btnClose_MouseLeave(object sender, System.EventArgs e)
         {
             this.btnClose.Image = Resources.WelcomeSimpleMeasureClose;
+        }
+
+        /// <summary>
+        /// Starts dragging the dialog when the left button goes down on its background.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event data.</param>
+        private void background_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mDragStart = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog along with the pointer while the left button is held.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event data.</param>
+        private void background_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button ends the drag, even when the release itself never
+            // reached the dialog.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.mDragStart = null;
+            }
+            else if (this.mDragStart.HasValue)
+            {
+                // Both points are relative to a control that travels with the dialog, so their
+                // difference is the distance still to move.
+                this.Location = new System.Drawing.Point(
+                    this.Left + e.X - this.mDragStart.Value.X,
+                    this.Top + e.Y - this.mDragStart.Value.Y);
+            }
         }
 
         /// <summary>
@@ -527,6 +569,8 @@
             this.panelAsBackground.Size = new System.Drawing.Size(860, 160);
             this.panelAsBackground.TabIndex = 1;
             this.panelAsBackground.Visible = false;
+            this.panelAsBackground.MouseDown += new System.Windows.Forms.MouseEventHandler(this.background_MouseDown);
+            this.panelAsBackground.MouseMove += new System.Windows.Forms.MouseEventHandler(this.background_MouseMove);
             // 
             // WelcomeDialog
             // 
@@ -550,6 +594,8 @@
             this.Load += new System.EventHandler(this.On_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.On_Paint);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.welcomeDialog_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.background_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.background_MouseMove);
             this.panelAsBackground.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
